The switches for new, popular and signature classes on the training tab, and those for the onboarding tiles, can only be read one at a time. Deciding whether either group has anything to show means combining its flags by hand, and a missed flag hides content. Provide one yes/no answer per group to anyone holding the service, without existing implementations having to change.

The interface offers nothing but individual get-only booleans. Its own comment says the three OnTrainingTab flags cover new, popular and signature classes, each on its own. That suits drawing a single list, but a heading or container around the lists needs to know whether at least one of them is on. Today that question has to be spelled out wherever it comes up. The onboarding tiles raise the same question: welcome, gym essentials and discover classes each have a flag, and nothing says whether any tile is due.

Adding two more properties to the interface looks like the obvious route, but every implementing class, and any hand-written test double, would then stop compiling until it supplied them. Each could also combine the flags differently. Default interface members would avoid the first problem, but they depend on the language version and target runtime, which I would have to check first. Extension methods in the same namespace avoid both: they work for any implementation, and code that already imports the namespace for the interface can call them directly. They also sit outside the interface, so its members remain plain, independent switches.

Suppose ShowNewClassesOnTrainingTab is false, ShowPopularClassesOnTrainingTab is true and ShowSignatureClassesOnTrainingTab is false. At present the caller gets three separate values, and a check that remembers only the new and signature flags concludes that there is nothing to show. HasAnyClassesOnTrainingTab returns true for that input, and false only when all three are false. The flags are joined with a short-circuiting or, so once one is true the rest are not read. That is harmless for plain getters.

Onboarding needs a more careful boundary. ShowOnboardingSurveyPage is named as a page, not a tile, so counting it would announce tiles that do not exist. With only that flag on, HasAnyOnboardingTile returns false; with only ShowOnboardingWelcomeTile on, it returns true. I also leave EnableOnboarding out. Folding it in would invent a rule about how the feature switch governs the tiles, and that decision belongs to the calling screen. The comment on the method states both exclusions, so nobody has to infer them from the body.

The existing properties keep their names and types, so current readers of the flags are unaffected. The comment by the training tab flags should point to the combined answer, since that is where someone about to combine them by hand will look. Tests should pin each group with all flags off, then with each flag on alone, because the single-flag cases are what catch a forgotten one. Two further onboarding cases matter: the survey page alone must give false, and a tile flag must give true even while EnableOnboarding is false. A stub that sets the ordinary properties is enough for all of these, as the new methods read nothing else.

@@ -117,6 +117,7 @@
 
         /// <summary>
         /// The three OnTrainingTab flags cover new, popular and signature classes, each on its own.
+        /// HasAnyClassesOnTrainingTab tells whether at least one of them is on.
         /// </summary>
         bool ShowNewClassesOnTrainingTab { get; }
 
@@ -162,4 +163,32 @@
 
         bool WelcomeBackTilesVisible { get; }
     }
+
+    /// <summary>
+    /// Answers questions that span several switches. These are extension methods and not interface
+    /// members, so implementations of IMemberFeatureSwitchService have nothing to add for them.
+    /// </summary>
+    public static class MemberFeatureSwitchServiceExtensions
+    {
+        /// <summary>
+        /// True when at least one of the new, popular and signature class flags is on.
+        /// </summary>
+        public static bool HasAnyClassesOnTrainingTab(this IMemberFeatureSwitchService featureSwitches)
+        {
+            return featureSwitches.ShowNewClassesOnTrainingTab
+                || featureSwitches.ShowPopularClassesOnTrainingTab
+                || featureSwitches.ShowSignatureClassesOnTrainingTab;
+        }
+
+        /// <summary>
+        /// True when at least one onboarding tile flag is on. ShowOnboardingSurveyPage is a page and
+        /// does not count, and EnableOnboarding is not consulted.
+        /// </summary>
+        public static bool HasAnyOnboardingTile(this IMemberFeatureSwitchService featureSwitches)
+        {
+            return featureSwitches.ShowOnboardingWelcomeTile
+                || featureSwitches.ShowOnboardingGymEssentialsTile
+                || featureSwitches.ShowOnboardingDiscoverClassesTile;
+        }
+    }
 }
